When a plug-in storno fails or behaves unexpectedly, the log rarely says why. Two different cafe session problems produce the same CafeSessionNotFound entry, a refusal for lack of cash does not state the sum or the cash register, a skipped cash check leaves no trace, and a lost front connection is logged without its cause. Nothing ties the original order to the new one either. Make the storno log detailed enough to tell these cases apart and follow a run from start to finish. What plug-ins receive, including exception texts and states, must stay as it is.

The storno path has one funnel for failures, CreateStornoException, which takes the order and a RemotePaymentState. When a caller gives it nothing more, the entry has little beyond the order and the name of the state. That is enough when a state has a single cause and the cause is in its name. It is not enough for the failures I look at here, where either two causes share a state or the values behind the decision are never written down.

The clearest case is CafeSessionNotFound. It is thrown when the lookup by order.SessionId returns null, and again further on when TryUseCafeSession gives no holder or when the session in Services.CafeSessions for that register is not the order's session. All three situations reach the log as the same state. Someone reading it cannot tell an order with a dangling session id from an order whose session has simply been replaced, and those call for quite different answers.

The obvious fix is to use the optional logMessage parameter of CreateStornoException. I decide against it, because the text built from that parameter is not only logged: it is also the first argument of the PaymentActionFailedException, so a richer log text would change what the plug-in gets. The cash check already shows the better pattern, a separate Log.Warn immediately before the throw. I follow that everywhere, so the exceptions are still built with exactly the same arguments.

For the session holder I split the combined condition into two tests. The order of evaluation is preserved: the null test comes first and throws, so the CafeSessions indexer is still read only when a holder exists, and only once. Both branches throw the same state as before. The alternative is to keep one condition and work out the cause inside the block, but that means reading the indexer a second time, and the second read could in principle disagree with the first.

Take an order whose session has been closed and followed by a new one on the same register, with a holder granted. Under the present lines the second throw is reached and the log gets only the entry with reason CafeSessionNotFound. Under the new lines that entry is preceded by a warning that the session with the order's SessionId is no longer the current one of that cash register, with the register id. If the holder is null instead, the warning says the register's session could not be taken.

The cash check has two gaps. On refusal it logs failReason, a text produced by CheckAvailableRepaymentSum, and I cannot assume it names the sum or the register. I keep that line and follow it with the sum to repay, the register id and whether a drawer was resolved. For an order with 500 to pay back in cash, today's warning is just the reason text; afterwards a second warning states 500 and the register, so the figure can be compared with what was in the drawer.

The other gap is that the check can be skipped altogether, and then nothing is written at all. A storno that goes through without enough cash looks identical in the log to one that passed the check. An else branch now records the skip at Info level, because it is a legitimate path and not a fault. Either IsShutdownOnClosing or a non-empty CashRegisterIdPaymentFailed is sufficient to get there, so both values are written and the reader can see which one applied.

When GetNextOrderNumber fails with a FrontConnectionException, the catch does not even name the exception, so its message and stack are lost. Passing it to CreateStornoException as the inner exception looks natural, but that method then hands the exception's own message to the caller in place of the state's generic one. I therefore put the exception into the existing warning and leave the throw alone. The level stays Warn, since the Error entry with the NextOrderNumberNotReceived state still follows.

Once both orders are locked, the real reversal starts, and this is the step where a crash or a hung device hurts most. Today there is no entry between taking the second lock and the outcome. I write one Info entry just before the call, with the new number, the register, whether a drawer is used, the cash sum and the payments. If the process stops there, the log still shows what was about to be reversed. The completion entry also names the resulting order, so both ends of the run are linked.

The payments are described by a small static helper, since folding a projection and an empty case into the message would make it hard to read. It lists id, status and whether the payment was processed externally, and says none when there are no payments. I leave the payment type out on purpose: resolving it can probably fail for a type that is no longer known, and a log line must not be able to fail a storno that would otherwise go through. The id is enough to find the rest.

For the completion entry I build the new order once, keep it in a variable, log it and return that same instance, so the logging adds no further call to ToBaseOrder. The variable is declared as IBaseOrderEntity, the method's own return type. The V10 service projects the order its own StornoOrder returns, and if callers here do likewise, which still has to be checked, they get the same kind of object as now. No phone number, e-mail or user name goes into any of the new entries.

A test should fix the split of the session condition first: a null holder and a foreign current session must both still give the CafeSessionNotFound reason with unchanged texts, while the preceding warnings differ. A second test should make GetNextOrderNumber throw and confirm that the caller still sees the generic text for NextOrderNumberNotReceived while the warning carries the exception. A third should run an order with CashRegisterIdPaymentFailed set, expect no call to CheckAvailableRepaymentSum, and look for the skip entry. An order with no payments covers the empty case of the helper.

@@ -112,6 +112,9 @@
 				var cafeSession = Services.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(order.SessionId);
 				if (cafeSession == null)
 				{
+					// CafeSessionNotFound has several causes; the warning before each throw tells
+					// them apart.
+					Log.Warn($"Cafe session {order.SessionId} of order {order.ToLogString()} does not exist.");
 					throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound);
 				}
 
@@ -167,8 +170,17 @@
 				// CafeSessionNotFound.
 				using (var cafeSessionHolder = Services.CafeSessions.TryUseCafeSession(cafeSession.CashRegister))
 				{
-					if (cafeSessionHolder == null || cafeSession != Services.CafeSessions[cafeSession.CashRegister])
-					{
+					if (cafeSessionHolder == null)
+					{
+						Log.Warn($"Cafe session of cash register {cafeSession.CashRegister.Id} could not be taken " +
+						         $"for storno of order {order.ToLogString()}.");
+						throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound);
+					}
+
+					if (cafeSession != Services.CafeSessions[cafeSession.CashRegister])
+					{
+						Log.Warn($"Cafe session {order.SessionId} of order {order.ToLogString()} is no longer the current one " +
+						         $"of cash register {cafeSession.CashRegister.Id}.");
 						throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound);
 					}
 
@@ -247,8 +259,22 @@
 						if (failReason != null)
 						{
 							Log.Warn(failReason);
+							// The reason text is not built here, so the values that were checked are
+							// logged next to it.
+							Log.Warn($"Cash repayment for storno of order {order.ToLogString()} refused. " +
+							         $"Cash sum to repay: {transactions}, " +
+							         $"cash register: {cafeSession.CashRegister.Id}, " +
+							         $"cash drawer resolved: {frontCashDrawer != null}.");
 							throw CreateStornoException(order, RemotePaymentState.CashNotEnough);
 						}
+					}
+					else
+					{
+						// Either value is enough to skip the check, so both are logged.
+						Log.Info($"Cash on hand is not checked for storno of order {order.ToLogString()}. " +
+						         $"IsShutdownOnClosing: {order.IsShutdownOnClosing}, " +
+						         $"CashRegisterIdPaymentFailed: {order.CashRegisterIdPaymentFailed}, " +
+						         $"cash sum to repay: {transactions}.");
 					}
 
 					var number = 0;
@@ -258,9 +284,11 @@
 						// from the main cash, which fails when the front connection is down.
 						number = order is IDeliveryOrderEntity ? order.Number : Services.MainCashInfo.GetNextOrderNumber();
 					}
-					catch (Brarovo.CashServer.Services.Exceptions.FrontConnectionException)
-					{
-						Log.Warn($"Cannot get number for clone storned order {order.ToLogString()}.");
+					catch (Brarovo.CashServer.Services.Exceptions.FrontConnectionException ex)
+					{
+						// The exception goes to the log only. Passing it to CreateStornoException
+						// would replace the generic message the caller gets.
+						Log.Warn($"Cannot get number for clone storned order {order.ToLogString()}. Details: {ex}");
 						throw CreateStornoException(order, RemotePaymentState.NextOrderNumberNotReceived);
 					}
 
@@ -276,6 +304,15 @@
 					{
 						CheckLock(newOrderLockHolder);
 						lockedObjectsToken = lockedObjectsToken.Concat(newOrderLockHolder.LockedObjects);
+
+						// Written before the reversal starts, so the log shows what was about to be
+						// reversed even if the storno never returns.
+						Log.Info($"Storno of order {order.ToLogString()} is about to be processed. " +
+						         $"New order number: {number}, " +
+						         $"cash register: {cafeSession.CashRegister.Id}, " +
+						         $"cash drawer resolved: {frontCashDrawer != null}, " +
+						         $"cash sum to repay: {transactions}, " +
+						         $"payments: {GetStornoPaymentsLogString(order)}.");
 
 						try
 						{
@@ -324,10 +361,12 @@
 						}
 					}
 
-					Log.Info($"Storno of order {order.ToLogString()} completed.");
 					// Reached only when Storno did not throw, so the returned order reflects a
 					// completed storno.
-					return newOrderBuilder.ToBaseOrder();
+					IBaseOrderEntity newOrder = newOrderBuilder.ToBaseOrder();
+					// Both orders are named, so the new order can be traced back to the original.
+					Log.Info($"Storno of order {order.ToLogString()} completed. New order: {newOrder.ToLogString()}.");
+					return newOrder;
 				}
 			}
 		}
@@ -362,6 +401,20 @@
 
 			return new PaymentActionFailedException(
 				errorMessageForLog, state.ToPaymentActionFailedExceptionReason(), errorMessageForCaller);
+		}
+
+		/// <summary>
+		/// Describes the payments of the order for the storno log, or returns "none" when there
+		/// are no payments. The payment type is left out, so that a type that cannot be resolved
+		/// does not make logging fail the storno.
+		/// </summary>
+		private static string GetStornoPaymentsLogString(IBaseOrderEntity order)
+		{
+			var payments = order.Payments
+			                    .Select(i => $"{i.Id} (status: {i.Status}, processed externally: {i.IsProcessedExternally})")
+			                    .ToArray();
+
+			return payments.Any() ? string.Join("; ", payments) : "none";
 		}
 
 		private PaymentActionFailedException CreatePaymentExceptionWithDetails(OperationFaultException<Brarovo.CashServer.Services.MainCash.RemotePaymentFailure> e)
